A Tek empty variable container reports a change only when its whole action is swapped for another one. When someone edits a field of the action it already carries, the container stays silent, so anything watching the container keeps showing or sending outdated content. The container should also report such in-place edits as a change of Action, and a listener should be able to tell them from a replacement and learn which field of the action changed. Actions no longer carried must not trigger reports, and a long-lived action must not keep discarded containers in memory.

The container holds one TekActionValueBase in a private field, and the only place in these lines that announces a change of it is the Action setter. The setter returns early when the incoming reference is the one already held, rejects null, stores the value and then calls OnPropertyChanged with the name "Action". That covers replacement and nothing else.

The getter, however, returns the live object. A caller can take container.Action and modify it directly, and the container has no part in that. Its content is different afterwards, because Pack writes whatever the action holds at that moment, yet nobody watching the container is told. Assigning the same instance back does not help either, since the reference check at the top of the setter returns before the notification.

The cause is that the container never listens to the object it carries. The fix belongs here, because this class alone knows which action is current and when that changes. Asking every watcher to follow container.Action, subscribe to it and move the subscription on each replacement would spread the same bookkeeping over all of them.

I do not know from these lines that every action announces its own changes. TekActionValueBase probably implements INotifyPropertyChanged, since the container itself uses PropertyChangedEventArgs, but that still has to be checked. I therefore test for the interface at run time with an as conversion. An action that lacks it is carried exactly as today, with no subscription and no error; one that has it is observed.

Two places store an action directly: the parameterless constructor, which puts a TekActionValueUnknown in the field, and the setter. Both need the same three steps: stop listening to the previous action, store the new one, start listening to it. I put them in one private method, AdoptAction, so that the placeholder is observed too and no path can store an action without observing it. The constructor still raises no "Action" notification for the placeholder, because AdoptAction itself raises nothing; the setter keeps its own call after storing.

For what gets reported, I keep the property name "Action". Existing watchers that compare PropertyName with "Action" then refresh without any change on their side. A path such as "Action.Something" would be missed by exactly those watchers. The inner field name is still worth having, so in-place edits arrive with an argument type derived from PropertyChangedEventArgs that carries it in ActionPropertyName. A replacement keeps the plain PropertyChangedEventArgs, and the argument type is how a listener separates the two cases.

Take an action that announces a change of a field called "Delay", and a watcher on the container. Under the present lines, changing that field gives the watcher zero notifications from this class. Under the new lines it gets one, with PropertyName "Action" and ActionPropertyName "Delay". If the action announces a null or empty name, which conventionally means that everything may have changed, the value is passed on as it is, and PropertyName is still "Action".

Now take a container that carries action A and is given action B. Both versions raise one plain "Action" notification. Afterwards an edit to A produces nothing, because the listener on A has been detached, while an edit to B produces one notification. Assigning B a second time still returns early, so no second subscription builds up and a later edit to B is not reported twice.

Detaching alone does not cover one ordering. If another subscriber of A reacts to A's event by giving the container B, the delegate list already being invoked can still reach the old listener. The container therefore compares the sender with the action it currently holds and ignores anything else. The same comparison protects against an action whose Clone copies its event subscribers along with its fields: an edit to that copy may reach the first container's listener, but the sender is not the action that container carries. It does rely on actions passing themselves as sender, which is the normal convention and worth confirming.

Lifetime is the less obvious cost. Today an assigned action holds no reference back to the container through this class. A direct subscription would introduce one, so an action shared by many containers, or kept as a template, would keep every one of them alive. I use a small nested listener that is subscribed in the container's place and holds the container only through a WeakReference. When an event arrives and the container is gone, the listener unsubscribes itself. What can linger until then is a small object per container, not the container. I prefer this to making the container disposable, which would put a new duty on every existing user.

Reading needs no change of behaviour. UnpackClassifiedFields assigns the result of StaticUnpack through the setter, so observation begins only once that call has returned. Field changes announced while the action is being read are not forwarded, and the watcher sees the single replacement notification it gets now. I record that in the comment there, because it depends on reading into a fresh object and not into the carried one. A MessageUnpackException still leaves before the assignment, so the previous action stays in place and stays observed.

Outside this class, the rest of the program names the type in the Misc-style category listing and as the sub-structure for TekBranch.Action, both through typeof, and neither is affected. What does change is how often watchers are called. A caller that edits five announcing fields in a row now causes five notifications where there were none. Code that treats any "Action" notification as a sign of unsaved work will now also react to in-place edits, which is the aim, though listeners that do heavy work on each call should probably be reviewed.

I considered merging several edits into one notification and decided against it. The container cannot know when a caller has finished a series of edits without a new protocol around them, and a delayed report would reintroduce a window in which the watcher is out of date. One report per announced change is simple and matches how the setter behaves. Threading also stays plain: the forwarded notification is raised on the thread that edits the action.

Tests should use a small action type that raises PropertyChanged on demand. They should pin down one forwarded notification per edit with both names correct, a plain argument type on replacement, silence from a replaced action, a single report after the same instance is assigned twice, and silence when a subscriber swaps the action in the middle of an event. Two containers sharing one action should both report. A clone should report edits to its own action only. A lifetime test can hold an action, drop its container, force a collection and check that a weak reference to the container is dead.

@@ -3,7 +3,8 @@
  * value. The action starts as a TekActionValueUnknown and is replaced through the Action property.
  * Writing, sizing and reading delegate to the action's own Pack, GetByteLength and
  * TekActionValueBase.StaticUnpack. The descriptor classes expose Action to the message framework
- * as one field.
+ * as one field. A change that the carried action announces about itself is announced by the
+ * container as a change of Action, with TekEmptyVarContainerActionFieldChangedEventArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,12 @@
 	{
 		private TekActionValueBase action;
 
+		// Always belongs to the current action; both are replaced together in AdoptAction.
+		private ActionListener actionListener;
+
 		public TekEmptyVarContainerAction()
 		{
-			action = new TekActionValueUnknown();
+			AdoptAction(new TekActionValueUnknown());
 			// Through base.Branch, since the Branch override below accepts Action without storing
 			// it.
 			base.Branch = TekBranch.Action;
@@ -52,7 +56,7 @@
 				{
 					throw new ArgumentNullException();
 				}
-				action = value;
+				AdoptAction(value);
 				OnPropertyChanged(new PropertyChangedEventArgs("Action"));
 			}
 		}
@@ -102,6 +106,29 @@
 			return tekEmptyVarContainerAction;
 		}
 
+		// Stores the action and moves the observation from the previous one to it. Raises nothing;
+		// the Action setter announces the replacement itself.
+		private void AdoptAction(TekActionValueBase value)
+		{
+			if (actionListener != null)
+			{
+				actionListener.Detach();
+			}
+			action = value;
+			actionListener = new ActionListener(this, value);
+		}
+
+		private void OnActionFieldChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An event already under way can still arrive from an action that was just replaced,
+			// and a copied action may bring its subscribers along. Only the carried one counts.
+			if (sender != (object)action)
+			{
+				return;
+			}
+			OnPropertyChanged(new TekEmptyVarContainerActionFieldChangedEventArgs("Action", e.PropertyName));
+		}
+
 		protected override int GetSpecificByteLength()
 		{
 			int num = 0;
@@ -117,7 +144,8 @@
 			{
 				// Whatever StaticUnpack returns replaces Action. A MessageUnpackException from
 				// inside is rethrown with Action prefixed to its failure path, and other
-				// exceptions pass through.
+				// exceptions pass through. The new action is observed only after it has been read,
+				// so reading announces one replacement and no single fields.
 				Action = TekActionValueBase.StaticUnpack(reader);
 			}
 			catch (MessageUnpackException inner)
@@ -129,6 +157,69 @@
 		public override object Clone()
 		{
 			return CloneSpecific();
+		}
+
+		// Subscribes to one action in place of the container. The container is held weakly, so an
+		// action that outlives it, or is shared by several containers, does not keep it alive.
+		private sealed class ActionListener
+		{
+			private readonly WeakReference container;
+
+			// Null when the action does not announce its changes.
+			private readonly INotifyPropertyChanged source;
+
+			public ActionListener(TekEmptyVarContainerAction container, TekActionValueBase action)
+			{
+				this.container = new WeakReference(container);
+				source = action as INotifyPropertyChanged;
+				if (source != null)
+				{
+					source.PropertyChanged += HandlePropertyChanged;
+				}
+			}
+
+			public void Detach()
+			{
+				if (source != null)
+				{
+					source.PropertyChanged -= HandlePropertyChanged;
+				}
+			}
+
+			private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				TekEmptyVarContainerAction target = (TekEmptyVarContainerAction)container.Target;
+				if ((object)target == null)
+				{
+					Detach();
+					return;
+				}
+				target.OnActionFieldChanged(sender, e);
+			}
+		}
+	}
+
+	/*
+	 * Passed when a field inside the carried action changes. PropertyName names the container's
+	 * property, as it does for a replacement; ActionPropertyName names the field of the action.
+	 */
+	public class TekEmptyVarContainerActionFieldChangedEventArgs : PropertyChangedEventArgs
+	{
+		private readonly string actionPropertyName;
+
+		public TekEmptyVarContainerActionFieldChangedEventArgs(string propertyName, string actionPropertyName)
+			: base(propertyName)
+		{
+			this.actionPropertyName = actionPropertyName;
+		}
+
+		// As announced by the action; null or empty when it does not name a single field.
+		public string ActionPropertyName
+		{
+			get
+			{
+				return actionPropertyName;
+			}
 		}
 	}
 
